Deleting several assets at once can leave the result list out of step with the database. If one deletion fails partway through, the assets already deleted before it still appear in the grid, and the error gives no hint that some were removed. After a partial failure, the list should drop exactly the assets that were really deleted. The message should say how many went before the error.

btnDelete_Click gathers the selected rows and calls asset.DeleteAssets for each asset code in turn. It adds a row to a local list only after its delete call returns. Once the loop is done, it removes those rows from dtAsset and shows "删除成功!". Everything sits in one try block. The nearby comment says an exception "ends the loop before any row leaves the table", and it is true. The trouble is that each DeleteAssets call probably commits on its own. Any asset deleted before the failing one is already gone from the database, yet its row stays in dtAsset. The catch shows only ex.Message, so the user sees the old list unchanged and may conclude nothing was deleted.

Here is an example. Three rows, A, B and C, are selected, and B's delete throws. Today A is deleted in the database, the loop stops at B, and no row is removed, so the grid still shows A, B and C next to an error. Double-clicking A opens the detail form for an asset that no longer exists, and deleting A again fails as well. After the fix the same case removes A from the grid and leaves B and C. The error reads "已删除1项资产，其余未删除：" followed by the original message. Which assets count as "before" depends on the order SelectedRows yields them, so the fix relies only on the rows list and not on any assumed order. If all three succeed, the outcome is the same as now: all three leave the table and "删除成功!" appears.

One option is to wrap each delete call in its own try and keep going past a failure. That changes what a failure means: the user chose one batch, and quietly deleting the rest after an error is a different policy. I keep the present stop-at-first-error behaviour. I only move the table cleanup out of the failure path. The exception is caught into a local variable, and the rows in the list are removed whether or not an error happened. After that the method chooses the message. With no error it shows the old success text. With an error and an empty list it shows ex.Message unchanged, so a failure on the first asset looks exactly as it does today. With an error after some deletions it adds the count in front of the message.

Removing the rows happens before any message box is shown. The grid then already reflects the database while the modal message is up. Rows are still removed after the loop over SelectedRows, never during it, so the collection is not changed mid-walk. That comment stays, and I rewrite the comment about exceptions to describe the new behaviour. The removal loop now sits outside the try. DataRowCollection.Remove on rows taken from dtAsset's own bound items should not throw, so nothing that could fail is left unguarded.

A test should select several rows, make the second delete fail, and check two things. The first row is gone from the grid while the failing and later rows remain. The error text starts with the deleted count. A second case should fail on the first row and expect the unchanged ex.Message with every row still present.

@@ -412,28 +412,42 @@
             {
                 return;
             }
+            // Rows are gathered here and removed after the loop, because removing them from
+            // the table while walking SelectedRows would change that collection mid-loop.
+            List<DataRow> rows = new List<DataRow>();
+            Exception error = null;
             try
             {
-                // Rows are gathered here and removed after the loop, because removing them from
-                // the table while walking SelectedRows would change that collection mid-loop.
-                List<DataRow> rows = new List<DataRow>();
                 foreach (DataGridViewRow r in gridResults.SelectedRows)
                 {
                     DataRow row = ((DataRowView)r.DataBoundItem).Row;
-                    // Assets are deleted one by one by code, and an exception ends the loop before
-                    // any row leaves the table.
+                    // Assets are deleted one by one by code; an exception ends the loop, but the
+                    // assets deleted before it are already gone from the database.
                     asset.DeleteAssets(row["资产编号"].ToString());
                     rows.Add(row);
                 }
-                foreach (DataRow row in rows)
-                {
-                    dtAsset.Rows.Remove(row);
-                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            // Every asset the database has dropped leaves the table, even when a later one
+            // failed, so the grid never lists an asset that no longer exists.
+            foreach (DataRow row in rows)
+            {
+                dtAsset.Rows.Remove(row);
+            }
+            if (error == null)
+            {
                 MsgBox.OK("删除成功!");
             }
-            catch (Exception ex)
-            {
-                MsgBox.Err(ex.Message);
+            else if (rows.Count == 0)
+            {
+                MsgBox.Err(error.Message);
+            }
+            else
+            {
+                MsgBox.Err("已删除" + rows.Count + "项资产，其余未删除：" + error.Message);
             }
         }
     }
